Elements carry Arabic labels next to the English ones, but the only order a list of elements can be sorted into is the English one, so a list meant for Arabic readers comes out in an order that looks arbitrary to them. Let callers sort elements by their standard Arabic label as well, with elements that lack one placed at the end. Default sorting must stay as it is.

The file's opening comment states the gap outright: sorting uses the standard-role English label, and the Arabic labels are stored alongside but play no part in ordering. The class does fill that data in practice, since the code that reads elements from the reference sheet assigns both Labels and ArabicLabels. Anyone who wants an Arabic listing therefore has the text on each element, but has to write the comparison outside the class.

CompareTo has to keep its meaning, because any plain Sort on a list of elements relies on it, and a class can have only one natural order. A mutable switch on the element that selects the language would be worse: two elements in one list could disagree about which rule applies. A separate static comparison avoids both problems. Its signature fits List.Sort directly, so a caller opts in with NewElement.CompareByArabicLabel and everyone else is unaffected.

For the text itself I use string.CompareOrdinal, which works on UTF-16 code units just as the English comparison is documented to do. A culture-aware Arabic collation would place some letter forms more naturally, such as alef with and without hamza, but its result can depend on the platform's culture data, and the class would then have two different notions of order. Take one element labelled "Cash" and "نقد", and another labelled "Revenue" and "إيرادات". CompareTo on the first against the second gives -1, because C precedes R. The Arabic comparison gives a positive number, because the first letters are U+0646 and U+0625, so the revenue element comes first.

Missing labels need a deliberate rule. Left to the ordinal comparison, an empty label would sort ahead of every real one and push the untranslated elements to the top of an Arabic list. I send them to the end instead: an element with the English label "Assets" and no Arabic one gives 1 against "نقد", although its English label would put it ahead of "Cash". When both Arabic labels are missing, or both are identical, the result falls through to CompareTo, so untranslated "Assets" still precedes untranslated "Cash" with -1. That also makes the order less dependent on the initial arrangement, which matters because List.Sort is not stable.

The opening comment and the class summary both describe ordering as purely English, so they have to be reworded to call that the default and mention the Arabic alternative. Equality and the generated XML are still independent of the Arabic labels, and the comment should keep saying so. A test should pin down the cash and revenue pair in both orders, a missing label on either side, two missing labels, equal Arabic labels with different English ones, and an element compared with itself, which returns 0. It should check the sign of the Arabic result and not an exact number, since CompareOrdinal promises only the sign.

@@ -1,9 +1,9 @@
 /*
  * Holds one taxonomy element's type, name, English and Arabic labels and XBRL attributes, and
  * writes a list of such elements out as xsd:element declarations. Equality depends only on the
- * element name, through ElHref. Sorting uses the standard-role English label, comparing it
- * character by character. The Arabic labels are stored alongside but play no part in equality,
- * ordering or the generated XML.
+ * element name, through ElHref. Default sorting uses the standard-role English label, comparing
+ * it character by character; CompareByArabicLabel sorts by the Arabic one instead. The Arabic
+ * labels play no part in equality or the generated XML.
  */
 using System;
 using System.Text;
@@ -13,7 +13,8 @@
 namespace braroMex.braroMexCore.Classes
 {
     /// <summary>
-    /// Ordering comes from CompareTo, which uses the standard-role English label; equality comes
+    /// Default ordering comes from CompareTo, which uses the standard-role English label, and
+    /// CompareByArabicLabel offers an Arabic ordering for callers that ask for it; equality comes
     /// from Equals, which uses the element name, so two elements can compare as 0 without being
     /// Equal.
     /// </summary>
@@ -225,6 +226,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders two elements by their standard-role Arabic label, for use as
+        /// List.Sort(NewElement.CompareByArabicLabel). Labels are compared by UTF-16 code unit
+        /// value, and elements without an Arabic label come after all those that have one.
+        /// </summary>
+        public static int CompareByArabicLabel(NewElement x, NewElement y)
+        {
+            if ((object)x == (object)y)
+                return 0;
+
+            string xLabel = x.StdArabicLabel;
+            string yLabel = y.StdArabicLabel;
+
+            bool xMissing = string.IsNullOrEmpty(xLabel);
+            bool yMissing = string.IsNullOrEmpty(yLabel);
+
+            // An empty label would otherwise sort ahead of every real one.
+            if (xMissing != yMissing)
+                return xMissing ? 1 : -1;
+
+            int result = xMissing ? 0 : string.CompareOrdinal(xLabel, yLabel);
+            if (result != 0)
+                return result;
+
+            // Same Arabic label, or none on either side: the English label decides.
+            return x.CompareTo(y);
+        }
 
         /// <summary>
         /// Compares the standard labels by UTF-16 code unit value up to the shorter label's length,
